No screen can ask the spring sale for its once-per-user start cutscene, because the promotion keeps that entirely to itself. A screen also has no way to learn whether the cutscene is running, or when it is over and how it ended. Let screens request it, see whether it is in flight, and be told exactly once whether it completed. A promotion reset during playback, or a finish that arrives with no spring user model, must count as not completed and must leave nothing behind that blocks or doubles a later attempt. Normal completion must still mark it played and announce the state change.

TryPlayStartCutscene already holds the whole decision about whether the spring start cutscene may play, but it is private. A screen that wants to open with the cutscene has nothing to call. Its bool result says only that playback began, and nothing reports the end to the one who asked. Those are the two missing halves of the feature: a way in and a way out.

The end of playback is only partly observable today. On a normal finish OnCutsceneCompleted sets playedSaleStartCutscene and calls FireStateChangeEvent. A screen could listen for that event, and the pre-open screen already registers for EVENT_STATE_CHANGED, but the event carries no reason. A screen that hid itself for the cutscene needs a direct answer, including when the cutscene is abandoned.

Abandonment is where the present tracking falls short. Reset sets _playingStartCutscenePath to an empty string and does nothing about the finish listener registered when playback began. The path and the registration are two records of the same fact, and only normal completion clears both. Exposing the method without fixing this would let screens reach those states regularly, so I treat both as one piece of work.

Take a cutscene name of spring_01, which gives the path Assets/Art/AbResources/Activity/SpringSale/Cutscenes/spring_01.prefab. Under the present lines, a successful Play stores that path and registers the listener. If Reset runs before the finish, the path becomes empty. The finish then arrives with a path that differs from the empty string, so the handler returns early and stays registered. A second successful Play registers the same handler again.

With the new lines the same sequence ends cleanly. Reset sees a cutscene in flight, unregisters the listener, empties the path and tells the requester false. The late finish no longer reaches this handler through that registration. A second successful Play registers once, on a clean state. The played flag is untouched in both versions, because a reset is no evidence that the user watched the cutscene to its end.

The second example is a matching finish while userModel is not a SpringSaleActivityUserModel. Today the null test sits in the same condition as the path test, so the handler returns with the path still set. From then on TryPlayStartCutscene fails its own check for a tracked cutscene and returns false until a Reset. In the new version the path is emptied, the requester hears false, nothing is marked and no state change is fired, and the next request passes the tracking check.

I put the ending in one place, EndStartCutscene, which takes the model on which to record the play, or null when the cutscene did not complete. The finish handler passes whatever model it finds, and Reset passes null. That keeps unregistering, clearing the path and answering the requester together, so the listener is registered exactly while the path is set. Repeating the clean-up in both callers would invite the same drift that exists now.

For the answer I use an Action<bool> given with the request, not a second event name. An event would reach every listener and would need its own registering and unregistering in each screen, while the question belongs to whoever started the playback. The callback may be null for a caller that does not care. System is evidently in scope here, since GetMapButtonType style overrides are not even needed to justify it: Action is plain standard library and the class needs nothing beyond it.

Order matters inside EndStartCutscene. The listener, the path and the stored callback are all cleared before the state change is fired or the callback runs. A listener that reacts by resetting the promotion then finds nothing in flight, so the requester is not told twice. A callback that immediately asks again also meets a clean state. On normal completion the sequence of unregister, clear, mark and fire stays as it is, with the callback coming last.

IsStartCutscenePlaying covers the screen that opens while somebody else's request is still running. Such a screen gets false from TryPlayStartCutscene, and without the property it could not tell a cutscene in progress from one already played. The method uses the same property for its own check, so the public answer and the internal guard cannot disagree. A rejected request never invokes its callback, because the false return already says everything; the comment on the method states this.

The conditions for playing do not move. It still needs IsOpen, no tracked cutscene, a spring user model and an unset playedSaleStartCutscene, tested in that order, and then a usable path. I turn the nested tests into early returns, which leaves the successful case readable at the bottom. The present code also calls GetStartCutscenePath twice, once for the test and once for Play, and stores the first result. Passing the one stored value to Play guarantees that the tracked path is the one requested.

One limit remains. The finish is matched by path, not by cutscene object. If a reset abandons tracking while the old cutscene keeps running, and the same path is started again, the old finish could be taken for the new one. Matching on the object would need the manager to hand the event the same instance that Play returned, which is probably so but still has to be checked. I keep the path comparison, since that is the contract the handler relies on today.

Reset only stops tracking; it does not stop the cutscene on screen, just as now. The requester may therefore hear false while images are still moving, and a screen that is destroyed before the answer must cope with a late callback. I would rather state that than call a stop method on the manager whose existence I have not confirmed. The screens themselves still need their own calls to make use of this, which is separate work.

A test should pin down four endings. A normal finish marks the flag, fires the state change once and answers true once. A reset in flight answers false once, leaves the flag unset, and a following successful request gets a single answer. A finish without the spring model answers false and does not block the next request. A finish of some other path changes nothing and keeps the request alive. A null result from Play should also return false with the callback never called and IsStartCutscenePlaying false.

@@ -2,8 +2,9 @@
  * Configures the spring-sale promotion with three IAP gifts, its entry, main and pre-open UI types
  * and its event name. CanShow is always false, the pre-open and open status refreshes are empty
  * overrides, the gift left time is reported as -1 and auto popup is declined. A start cutscene can
- * play once per user. _playingStartCutscenePath tracks the one in flight, and the cutscene-finish
- * handler marks it played on the user model and fires the state-change event.
+ * play once per user, when a screen asks for it through TryPlayStartCutscene. The cutscene-finish
+ * handler marks it played on the user model and fires the state-change event, while Reset abandons
+ * one still in flight. Either way the requester is told once how it ended.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,11 +22,16 @@
     public const string IAP_KEY_GIFT_CACAO = "com.matchington.mansion.springsale999";
 
     /// <summary>
-    /// Path of the start cutscene in flight. Empty or null means none; Reset leaves it empty and
-    /// completion leaves it null.
+    /// Path of the start cutscene in flight. Empty means none; Reset and completion both leave it
+    /// empty. The cutscene-finish listener is registered exactly while this is set.
     /// </summary>
     private string _playingStartCutscenePath = string.Empty;
 
+    /// <summary>
+    /// Answer to the requester of the start cutscene in flight. Null when none was given.
+    /// </summary>
+    private Action<bool> _startCutsceneEndedCallback;
+
     protected override string[] GetIAPKeys()
     {
         return new string[] { IAP_KEY_GIFT_APPLE, IAP_KEY_GIFT_CHERRY, IAP_KEY_GIFT_CACAO };
@@ -95,57 +101,103 @@
         return false;
     }
 
-    private bool TryPlayStartCutscene()
+    /// <summary>
+    /// True from a successful TryPlayStartCutscene until that cutscene completes or is abandoned.
+    /// </summary>
+    public bool IsStartCutscenePlaying
+    {
+        get
+        {
+            return !string.IsNullOrEmpty(_playingStartCutscenePath);
+        }
+    }
+
+    /// <summary>
+    /// Plays the start cutscene if this user may still see it and returns whether it started.
+    /// After a true result onEnded, which may be null, is called once: with true when the cutscene
+    /// completed and was marked played, with false when it was abandoned. After a false result it
+    /// is never called.
+    /// </summary>
+    public bool TryPlayStartCutscene(Action<bool> onEnded)
     {
         SpringSaleActivityUserModel ui = userModel as SpringSaleActivityUserModel;
         // Plays only while open, with no start cutscene already tracked, a spring user model
         // present and the cutscene not yet played.
-        if (IsOpen && string.IsNullOrEmpty(_playingStartCutscenePath) && ui != null && !ui.playedSaleStartCutscene)
-        {
-            string cutscenePath = GetStartCutscenePath();
-            if (!string.IsNullOrEmpty(cutscenePath))
-            {
-                CinemaDirector.Cutscene cutscene = CutsceneManager.Current.Play(GetStartCutscenePath(), CutsceneStartType.Event, true, false);
-                if (cutscene != null)
-                {
-                    _playingStartCutscenePath = cutscenePath;
-                    // The path is stored and the finish listener added only when Play returns a
-                    // cutscene. A null result returns false with nothing registered.
-                    EventManager.RegisterEvent<CinemaDirector.Cutscene, CutsceneStartType>(CutsceneManager.CutsceneFinishEvent, OnCutsceneCompleted);
-                }
-                return cutscene != null;
-            }
-        }
-        return false;
+        if (!IsOpen || IsStartCutscenePlaying || ui == null || ui.playedSaleStartCutscene)
+        {
+            return false;
+        }
+
+        string cutscenePath = GetStartCutscenePath();
+        if (string.IsNullOrEmpty(cutscenePath))
+        {
+            return false;
+        }
+
+        CinemaDirector.Cutscene cutscene = CutsceneManager.Current.Play(cutscenePath, CutsceneStartType.Event, true, false);
+        if (cutscene == null)
+        {
+            // Nothing is tracked or registered, so a later request can try again.
+            return false;
+        }
+
+        _playingStartCutscenePath = cutscenePath;
+        _startCutsceneEndedCallback = onEnded;
+        EventManager.RegisterEvent<CinemaDirector.Cutscene, CutsceneStartType>(CutsceneManager.CutsceneFinishEvent, OnCutsceneCompleted);
+        return true;
     }
 
     private void OnCutsceneCompleted(CinemaDirector.Cutscene cutscene, CutsceneStartType startType)
     {
         string path = cutscene.path;
-        SpringSaleActivityUserModel ui = userModel as SpringSaleActivityUserModel;
         // Finishes of other cutscenes are ignored and leave the listener registered.
-        if (ui == null || string.IsNullOrEmpty(path) || path != _playingStartCutscenePath)
+        if (string.IsNullOrEmpty(path) || path != _playingStartCutscenePath)
         {
             return;
         }
 
+        // Without a spring user model the play cannot be recorded and counts as not completed.
+        EndStartCutscene(userModel as SpringSaleActivityUserModel);
+    }
+
+    /// <summary>
+    /// Stops tracking the start cutscene in flight and answers its requester. ui is the model to
+    /// mark it played on, or null when it did not complete.
+    /// </summary>
+    private void EndStartCutscene(SpringSaleActivityUserModel ui)
+    {
+        // Everything is cleared before anyone is told, so a listener may safely reset or ask again.
         EventManager.UnregisterEvent<CinemaDirector.Cutscene, CutsceneStartType>(CutsceneManager.CutsceneFinishEvent, OnCutsceneCompleted);
-        _playingStartCutscenePath = null;
-        ui.playedSaleStartCutscene = true;
-        FireStateChangeEvent();
+        Action<bool> onEnded = _startCutsceneEndedCallback;
+        _startCutsceneEndedCallback = null;
+        _playingStartCutscenePath = string.Empty;
+
+        if (ui != null)
+        {
+            ui.playedSaleStartCutscene = true;
+            FireStateChangeEvent();
+        }
+
+        if (onEnded != null)
+        {
+            onEnded(ui != null);
+        }
     }
 
     private string GetStartCutscenePath()
     {
         string cutsceneName = SpringSaleCutsceneConf.Instance.GetStartCutsceneName(Singleton<GameManager>.Instance.User.CurrentMap);
         // A null or empty name from the config for the current map yields null, which makes
-        // TryPlayStartCutscene skip playing.
+        // TryPlayStartCutscene return false without playing.
         return string.IsNullOrEmpty(cutsceneName) ? null : string.Format("Assets/Art/AbResources/Activity/SpringSale/Cutscenes/{0}.prefab", cutsceneName);
     }
 
     protected override void Reset()
     {
         base.Reset();
-        _playingStartCutscenePath = string.Empty;
+        if (IsStartCutscenePlaying)
+        {
+            EndStartCutscene(null);
+        }
     }
 }
